The update command on the version page reports itself as executable in every state, even when no new update is available, so the update wizard can be offered with nothing to install. It should be executable only while the page is offering a new update.

Update carries a plain RelayCommand attribute, so the generated UpdateCommand has no predicate and CanExecute answers true whatever the service is doing. CanUpdate already expresses the intended rule, true only for NewUpdateAvailable, but the attribute never names it. The button flag follows the same rule, since RefreshUpdateStatus sets UpdateButtonVisible from state is NewUpdateAvailable. Hiding the button is therefore the only protection, and anything else bound to the command is unguarded.

Naming CanUpdate in the attribute is the core of the fix. I also want it to answer from UpdateButtonVisible instead of asking the service for CurrentState. Assigning that property is what raises can-execute changed for UpdateCommand, so a predicate that reads it changes its answer exactly when bound controls are told to ask again. Reading CurrentState would let the answer move without a notification. The cost is that the command follows the last state the page has processed, which is also what the button shows.

The predicate brings a threading consequence. RefreshUpdateStatus sets the flag on the calling thread and dispatches only the CheckUpdateCommand notification. While UpdateCommand is always executable, its notification changes nothing; once the answer varies, a bound control would probably alter its enabled state on whatever thread the service raises its event. So the flag assignment belongs inside the same Dispatch call, and the comment there has to say so. The message can stay where it is, because it drives no command.

With Idle or Downloading, UpdateCommand.CanExecute(null) gives true today and will give false. With NewUpdateAvailable it gives true both before and after, once the dispatched action has run. A test should pin those states, check that moving from NewUpdateAvailable to Downloading raises CanExecuteChanged and turns the answer false, and use a dispatcher that holds its actions to show that the flag waits for it. Two pages construct this view model, so it still has to be checked that both refresh the status on entry; until then the command stays disabled, just as the button stays hidden.

@@ -99,7 +99,7 @@
             await swup_service_.CheckUpdate();
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanUpdate))]
         private void Update()
         {
             swup_service_.StartUpdateWizard();
@@ -122,14 +122,9 @@
 
         private bool CanUpdate()
         {
-            bool ret = false;
-            switch (swup_service_.CurrentState)
-            {
-                case NewUpdateAvailable:
-                    ret = true;
-                    break;
-            }
-            return ret;
+            // Follows the button flag, because changing that flag is what makes UpdateCommand
+            // re-evaluate this method.
+            return this.UpdateButtonVisible;
         }
 
         private void SetUpdateStatusLabel(SoftwareUpdateState state)
@@ -148,12 +143,11 @@
 
         private void RefreshUpdateStatus(SoftwareUpdateState state)
         {
-            this.UpdateButtonVisible = state is NewUpdateAvailable;
-
-            // Only the can-execute notification goes through the dispatcher; the two properties
-            // are set on the calling thread.
+            // Setting the button flag also raises can-execute changed for UpdateCommand, so it goes
+            // through the dispatcher too; only the message is set on the calling thread.
             this.dispatcher_.Dispatch(() =>
             {
+                this.UpdateButtonVisible = state is NewUpdateAvailable;
                 this.CheckUpdateCommand.NotifyCanExecuteChanged();
             });
 
